Scene and scene collection names with stray spaces around them are not recognised. A scene that OBS itself stores as "Pause " can never be chosen from a style: the wish is reduced to "Pause", not found, and left out. A design whose collection is entered as "Rennen " is passed over when "Rennen" is active, so the audio routing runs without a design. Such names should find their counterpart, and a scene should come back exactly as OBS spells it. Names that already match must keep their result, and unclear cases must not be guessed.

Two places compare a stored name with one from OBS, and both stumble over spaces at the edges. SzenePruefen trims the wish and then asks szenen.Contains for the trimmed form only. TonwegNachSammlungAsync trims Szenensammlung merely to see whether it is blank, and then compares the untrimmed text with _sammlungAktiv. The first loses spaces that belong to the name, the second keeps spaces that do not.

For scenes, take szenen holding "Pause " and a wish of "Pause ". Today the wish becomes "Pause", Contains says no under any ordinary comparer, and the method goes on to the branch for unknown scenes. Even a wish copied exactly from OBS fails. With the new lines the trimmed lookup still fails, but the untrimmed wish is looked up next and "Pause " is returned. If the wish is "Pause" instead, the single scene that equals it without its edges is found, and again "Pause " is returned.

Returning the spelling from the collection matters. If I only loosened the test and still returned the trimmed wish, the check would pass and OBS would probably then be asked for a scene it does not have. The local function Bekannt in the directing code hands the result of SzenePruefen straight on, so the correction belongs here and not in each caller. Whether something further along trims the name again still has to be checked.

The order of the lookups protects what works today. The trimmed wish goes first, so anything that matches now gives the same answer as before, including the odd case where both "Pause" and "Pause " exist and the wish is "Pause ": that stays "Pause". Only a wish that would otherwise be dropped reaches the untrimmed lookup and then the search. The search accepts a result only if there is exactly one. With "Pause " and " Pause" in OBS and a wish of "Pause" I have no basis for choosing, and the order of an ICollection promises nothing, so the scene is treated as unknown, as now. Taking two candidates is enough to tell one from several.

I keep that search ordinal. Scene names that differ only in capitals may well be distinct scenes, and the existing comment leaves the comparison rules of Contains to the collection passed in. Ignoring case there would be a separate decision. The collection comparison already ignores case, so the shared comparison takes the StringComparison as an argument and each place keeps its own rule.

For collections, take a design with "Rennen " and an active collection "Rennen". The blank check passes, string.Equals says no because of the last character, and null goes to TonwegSetzenAsync unless another design matches. The new lines try the present comparison first and, only if it finds nothing, compare both names without their edges, which selects this design. Simply trimming inside the existing predicate would be shorter, but then a design with " Rennen" placed earlier in the list could displace a later one with exactly "Rennen". Two passes avoid that. If several designs fit only loosely, the first wins, in keeping with the rule already used there.

Blank names need care, because two blank texts are equal once trimmed. The shared comparison therefore never matches when its first name is blank, and a design without a collection cannot attach itself to an empty _sammlungAktiv. It also tolerates a missing name on either side, so an active collection that is not known yet simply matches nothing. A wish consisting only of spaces is still returned as empty before any search. The neighbouring HatEingang I leave alone: it only answers yes or no, so a looser match there would hide the real spelling from whoever asks.

Tests should pin down the scene "Pause " reached from both "Pause" and "Pause ", the two-candidate case ending in an empty string, a plain "Pause" winning when both spellings exist, and a blank wish staying empty. For collections they should cover spaces on the design's side, spaces on the OBS side, an exact design listed after a loosely matching one, and blank names on both sides giving no design.

@@ -2,9 +2,10 @@
  * Gathers the main window's shared fixed settings and small helpers, along with the row classes
  * that turn recordings, clips and detection events into display text. The settings are static HTTP
  * clients with fixed timeouts, brushes, wait intervals, layout blocks and the table of path
- * fields. The helpers build WPF controls, copy highlight state, check OBS scene names, read JSON
- * properties and format bitrates. Everything here is static or reads instance state through other
- * members of the window, so the helpers can be called in any order.
+ * fields. The helpers build WPF controls, copy highlight state, match scene and collection names
+ * with those in OBS even when stray spaces surround them, read JSON properties and format bitrates.
+ * Everything here is static or reads instance state through other members of the window, so the
+ * helpers can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,16 @@
             return eingaenge.Any(e => string.Equals(e.Name, n, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Compares two names from OBS or the settings without the spaces around them. A blank or
+        /// missing name matches nothing, not even another blank one.
+        /// </summary>
+        private static bool GleichOhneRand(string a, string b, StringComparison vergleich)
+        {
+            var links = a?.Trim() ?? string.Empty;
+            return links.Length > 0 && string.Equals(links, b?.Trim(), vergleich);
+        }
+
         private void MusikProbe_Beendet(object a, System.EventArgs b)
         {
             MusikProbeAnhalten();
@@ -220,14 +231,28 @@
                 ? roh : null;
         }
 
+        /// <summary>
+        /// Gives the name of the wished scene, or an empty string when the wish is blank, the scene
+        /// is unknown, or several scenes differ from the wish only in the spaces around them.
+        /// </summary>
         private string SzenePruefen(string was, string wunsch, ICollection<string> szenen, string stilName)
         {
             // The name is trimmed first, so a wish that is only spaces counts as empty and is
             // accepted as "no scene".
+            var roh = wunsch;
             wunsch = wunsch.Trim();
             // The comparison rules of Contains belong to the collection passed in.
             if (wunsch.Length == 0 || szenen.Contains(wunsch))
                 return wunsch;
+
+            // The spaces can belong to the scene name itself. Then the spelling from OBS is
+            // returned, not the trimmed wish, because OBS knows the scene only by that name.
+            if (szenen.Contains(roh))
+                return roh;
+            // Two candidates are enough to know that the wish is ambiguous; nothing is guessed.
+            var nahe = szenen.Where(s => GleichOhneRand(s, wunsch, StringComparison.Ordinal)).Take(2).ToList();
+            if (nahe.Count == 1)
+                return nahe[0];
 
             // For an unknown scene the user is told once, and the empty return makes callers treat
             // the scene as unset rather than fail in OBS.
@@ -260,10 +285,14 @@
         private Task<int> TonwegNachSammlungAsync(Sendezentrale.Regie.ObsVerbindung verbindung, CancellationToken token)
         {
             // Takes the first design whose non-blank scene collection matches the active one,
-            // ignoring case. If none matches, null is passed on as the design.
+            // ignoring case. Only when there is none do the spaces around both names stop
+            // counting, so a loose match never displaces a design that fits as it is. If none
+            // matches either way, null is passed on as the design.
             var design = Designs.FirstOrDefault(d =>
-                d.Szenensammlung.Trim().Length > 0
-                && string.Equals(d.Szenensammlung, _sammlungAktiv, StringComparison.OrdinalIgnoreCase));
+                    d.Szenensammlung.Trim().Length > 0
+                    && string.Equals(d.Szenensammlung, _sammlungAktiv, StringComparison.OrdinalIgnoreCase))
+                ?? Designs.FirstOrDefault(d =>
+                    GleichOhneRand(d.Szenensammlung, _sammlungAktiv, StringComparison.OrdinalIgnoreCase));
             return TonwegSetzenAsync(verbindung, design, token);
         }
 
